After a job has been transferred, its Tasks set is always empty, because tasks are not serialised and a fresh set is created on arrival. A job that really has no tasks looks exactly the same, so a screen or service can easily present "no tasks" when they simply have not been loaded yet. A job should be able to say whether its tasks still have to be reloaded after a transfer, and stop saying so once they have been supplied or confirmed. Jobs created locally must not claim this. The transferred data and the existing use of Tasks must stay as they are.

Tasks carries no DataMember attribute, and its comment says so outright: tasks, stream and requester have to be loaded separately after transfer. The deserialising callback runs Initialise, which assigns a new, empty ObservableSet. That protects receivers from a null set, but it also discards a piece of knowledge: the one moment at which the object knows that its tasks were left behind passes without being recorded.

The stream and the requester do not have this problem to the same degree. They are plain references that nothing in the callback fills, so after a transfer they are null and a reader can tell that something is absent. Tasks is the odd one out, since an empty set is a perfectly believable answer. I therefore limit the feature to Tasks and leave the other two alone.

The simplest idea would be to leave Tasks null after a transfer, but that breaks anyone who enumerates or adds to it straight away, which is what the callback exists to prevent. Making Tasks a DataMember would change what goes over the wire and probably drag a large object graph along. Inferring the state from an empty set cannot work, because emptiness is exactly what is ambiguous. So I keep a private flag, expose it as the read-only TasksNeedReload, and set it in the callback.

The flag has to clear itself in the natural case, where a caller loads the tasks and assigns them. That means Tasks needs a backing field and a setter body in place of the automatic property. It stays virtual, with the same type and the same public get and set, so existing code that reads or assigns it compiles and sees the same set. The other way to supply tasks is to add them to the set that is already there, which never reaches the setter. For that, and for the case where a lookup finds that the job has no tasks at all, there is a small method, ConfirmTasksReloaded.

Order matters in the callback. Initialise assigns Tasks, and that assignment now clears the flag, so the flag must be raised after Initialise and not before; I leave a comment there because swapping the two statements would silently disable the feature. Assigning null is the other edge: null is not a set of tasks, so the setter stores it as today but leaves the flag as it was.

Take a job that has three tasks when it is sent. Under the present lines the receiver gets an empty Tasks and nothing else to go on. Under the new lines it gets the same empty Tasks with TasksNeedReload true; assigning a set holding the three tasks turns it false. Now take new ApprovalJob(), which the client's UI wrapper for jobs uses: the constructor goes through Initialise only, so Tasks is empty and TasksNeedReload is false, which is right because that job truly has no tasks yet.

The flag itself must not travel. It has no DataMember attribute, so the contract is unchanged, and each receiver raises its own flag on arrival. That is also the correct behaviour when a job is passed on a second time, since its tasks are dropped again. I mark the property NotMapped because this class is probably also a persisted entity, and the value describes one object in memory, not a stored column.

A test should send a job through a DataContractSerializer and check that Tasks is non-null and TasksNeedReload is true, then cover each way out separately: assigning a set, and calling ConfirmTasksReloaded. It should also pin that assigning null after a transfer leaves the flag true, that a newly constructed job reports false, and that a second round trip after reloading reports true again. Callers that fill the existing set in place still have to be checked, as they need the explicit confirmation once they begin to rely on the flag.

@@ -13,6 +13,9 @@
     [DataContract]
     public class ApprovalJob : EntityBase
     {
+        private ObservableSet<ApprovalTask> _tasks;
+        private bool _tasksNeedReload;
+
         public ApprovalJob()
         {
             Initialise();
@@ -20,16 +23,28 @@
 
         /// <summary>
         /// Recreates Tasks, which is not serialised and would otherwise be null after transfer.
+        /// The new set says nothing about the real tasks, so the job is flagged until they are supplied.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext sc)
         {
             Initialise();
+            // Must come after Initialise, because assigning Tasks clears the flag.
+            _tasksNeedReload = true;
         }
 
         private void Initialise()
         {
             Tasks = new ObservableSet<ApprovalTask>();
+        }
+
+        /// <summary>
+        /// Call after adding the reloaded tasks to the existing set, or after finding that the job has none.
+        /// Not needed when a set is assigned to Tasks, which has the same effect.
+        /// </summary>
+        public void ConfirmTasksReloaded()
+        {
+            _tasksNeedReload = false;
         }
 
 
@@ -62,8 +77,30 @@
         [DataMember] public Guid UniqueID {get; set;}
         /// <summary>
         /// Tasks, stream and requester are not DataMembers; load them separately after transfer.
+        /// While TasksNeedReload is true, an empty set does not mean that the job has no tasks.
         /// </summary>
-        public virtual ObservableSet<ApprovalTask> Tasks { get; set; }
+        public virtual ObservableSet<ApprovalTask> Tasks
+        {
+            get { return _tasks; }
+            set
+            {
+                _tasks = value;
+                // Null is not a set of tasks, so it leaves the flag as it was.
+                if (value != null)
+                {
+                    _tasksNeedReload = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the job has been transferred without its tasks and they have not been supplied since.
+        /// Describes this instance only, so it is neither serialised nor stored.
+        /// </summary>
+        [NotMapped]
+        public bool TasksNeedReload
+        {
+            get { return _tasksNeedReload; }
+        }
         public virtual ApprovalStream ApprovalStream { get; set; }
         public virtual Employee Requester { get; set; }
 	}
